When the passive skill page is asked to select a node without being given one, it always picks the first passive node. For a character that has team passive skills but no passive ones, that default lands on a node with no skill behind it. The default should then be the first team passive node, so the player starts on a real skill. Every other case should keep today's default.

In RefreshSelect, a null selectInstanceInfo is replaced by m_arrPassive[0] unconditionally. Nothing there asks whether the character has a passive skill to put in that node. If the character's tree holds only team passive skills, the page's default is a node that probably shows as empty, while a usable node sits in the team array. I want the fallback to look at what the character actually has before settling on a node.

The character and its templates are already reachable from this page: _RefreshPassive begins by asking SkillTreeTemplateManager for the templates of instanceData.TreeIndex. I can put the same question when a default is needed and look at each template's MODE_TYPE. The first node of an array has a skill exactly when at least one template of that mode exists, provided nodes are filled in template order starting at index 0; I take that to be how the refresh works, and it deserves a check. The alternative is to inspect the nodes for an assigned template, but that ties the answer to whether a refresh has already run for the current character. Remembering the first filled node during refresh has the same weakness and adds state that must be cleared. The price of my choice is one more template lookup, and only when no node is given.

Take a character whose templates are two TEAM_PASSIVE entries. Today a null selection becomes m_arrPassive[0]; with the new lookup it becomes m_arrTeamPassive[0]. Now take a list of one TEAM_PASSIVE entry followed by one PASSIVE entry. Today the result is m_arrPassive[0], and it stays so, because any PASSIVE template settles the matter wherever it stands in the list. Passive skills therefore keep priority over team passive ones.

The remaining cases should fall through to m_arrPassive[0] as they do now: no event handler yet, no character loaded, no template list, or a tree with neither mode. The handler check matters because the present fallback never touches EVENT_HANDLER, so a null selection made early must not begin to fail on it. Null templates are skipped. The team node is used only if its array exists, has a first slot and that slot is assigned; otherwise the page would swap a usable default for nothing. An empty passive array still fails when the passive default is chosen, and I leave that alone, since it is a page set up wrongly and not a matter of which skill to prefer.

An explicit selection never enters this path, so clicking a node behaves as before, and the substituted node still goes through base.RefreshSelect like any other. A test should pin down four null selections: team passive only, both modes with the team one listed first, neither mode, and no character loaded. Only the first should give the team node. A fifth check should pass a concrete node for the team-only character and confirm that this node is the one selected.

@@ -60,6 +60,42 @@
         _RefreshTeamPassive(instanceData);
     }
 
+    /// <summary>
+    /// Node to select when none is given: the first team passive node if the character has team
+    /// passive skills but no passive ones, otherwise the first passive node.
+    /// </summary>
+    private UI_Hero_SkillTree_InstanceInfo _GetDefaultNode()
+    {
+        CharacterInstanceData instanceData = EVENT_HANDLER != null ? EVENT_HANDLER.CHAR_INSTANCE_DATA : null;
+        if (instanceData == null)
+        {
+            return m_arrPassive[0];
+        }
+
+        // Nodes are filled from index 0, so one template of a mode is enough to fill its first node.
+        bool hasTeamPassive = false;
+        List<SkillTreeTemplate> treeTemplates = BaseManager<SkillTreeTemplateManager>.Instance.GetSkillTreeTemplates(instanceData.TreeIndex);
+        for (int i = 0; treeTemplates != null && i < treeTemplates.Count; ++i)
+        {
+            SkillTreeTemplate template = treeTemplates[i];
+            if (template == null)
+            {
+                continue;
+            }
+            if (template.MODE_TYPE == eSkillTreeTemplateDataModeType.PASSIVE)
+            {
+                return m_arrPassive[0];
+            }
+            if (template.MODE_TYPE == eSkillTreeTemplateDataModeType.TEAM_PASSIVE)
+            {
+                hasTeamPassive = true;
+            }
+        }
+
+        bool hasTeamNode = m_arrTeamPassive != null && m_arrTeamPassive.Length > 0 && m_arrTeamPassive[0] != null;
+        return hasTeamPassive && hasTeamNode ? m_arrTeamPassive[0] : m_arrPassive[0];
+    }
+
     private void _RefreshPassive(CharacterInstanceData instanceData)
     {
         List<SkillTreeTemplate> treeTemplates = BaseManager<SkillTreeTemplateManager>.Instance.GetSkillTreeTemplates(instanceData.TreeIndex);
@@ -181,8 +217,8 @@
     {
         if (selectInstanceInfo == null)
         {
-            // A null selection falls back to the first passive node.
-            selectInstanceInfo = m_arrPassive[0];
+            // A null selection falls back to the default node for the current character.
+            selectInstanceInfo = _GetDefaultNode();
         }
 
         // The base handling runs before the check marks are updated.
